When TP965_32 spreads Line29 over the component lines (Line20 to Line24, then Line26), whatever the lines cannot absorb is silently dropped. This mostly happens when L29Over is checked and the user enters a Line29 larger than the lines add up to. The form then shows an LTB below Line29, but nothing tells the calling code how much is left or that anything is left at all.

The processor should report the part of Line29 left unallocated after the last TP965_32 calculation. The form layer could then flag it instead of leaving the user to compare totals by hand. The allocation itself must not change.

ProcessTP965_32 first settles Line29. It then runs a waterfall. A local L29 starts at Line29. Six near-identical if/else blocks take, in order, Line20, Line21, Line22, Line23, Line24 and Line26, and give each B column (L30B through L35B) either its whole line or whatever L29 still holds. After that, LTB is the sum of the six B columns. When the method returns, L29 holds exactly the part of Line29 that no column took, and it is thrown away.

The comment above LTB already admits the gap. LTB equals Line29 only when the six lines are non-negative and can absorb all of it. In every other case the difference exists only implicitly, as Line29 minus LTB. No member of the processor exposes it. The form code asks the processor questions such as RequireTP965_32 and RequireVD358, so a sibling value next to RequireTP965_32 fits the way callers already talk to this class.

When can a remainder appear? On the unchecked path, Line29 is Line27 capped at Line28, and Line27 is Line25 plus Line26. Line25 is the sum of Line20 through Line24, so the six lines add up to Line27, which is at least Line29. With non-negative lines the waterfall therefore drains L29 to zero, and the remainder is 0. On the checked path, the entered Line29 is only clipped to Line28, and not even that while engMgr.Loading is true. So a user can enter a Line29 above Line27, and that excess is exactly what gets lost. A negative component line is the other case: it passes the "<=" test, the subtraction then increases L29, and the leftover can grow.

Here is an example. L29Over is checked, Line28 is at least 500, Line29 is entered as 500, Line20 is 300, Line21 is 100, and the other lines are 0. Today L30B becomes 300 and L29 drops to 200. L31B becomes 100 and L29 drops to 100. The later blocks each see a line of 0, which is <= 100, so they take 0 and L29 stays at 100. LTB is 400, and the 100 vanishes. With the new code the B columns and LTB are identical, and the processor also reports 100 as unallocated.

Now take the example from the method's own comment: Line29 of 500, Line20 of 300, Line21 of 400. L30B is 300 and 200 remains. Line21 is not <= 200, so the else branch gives L31B the 200 and sets L29 to 0. Every later positive line then falls into the else branch and takes 0. The reported remainder is 0, which is the expected answer when the lines are large enough.

I keep the remainder the waterfall itself produces, rather than recomputing Line29 minus LTB afterwards. Both numbers agree algebraically. In each step, the if branch subtracts exactly what it allocates, and the else branch allocates all of L29 and sets it to 0, so L29 always drops by the allocated amount. Reading L29 at the end states that directly and does not add a second subtraction with its own floating-point noise.

That reasoning only holds if all six steps really are the same step. Today they are six hand-copied blocks. A slip in one of them, such as subtracting the wrong B column, would make the reported remainder drift from what was actually allocated, and nothing would show it. So I fold the step into one small private static helper. It takes the line amount and L29 by ref, and returns the allocated part. It uses the same "<=" comparison, the same subtraction in the if branch, and the same assignment of L29 followed by L29 = 0 in the else branch. The six assignments to L30B through L35B then become one line each, in the same order, and the amounts written to the row are the same as before.

The remainder has to outlive the method. TP965_32 has no row column for it, and I do not want to add a column to a data set that saved returns and the netfile code depend on. So I keep it in a private instance field, set at the end of ProcessTP965_32, and expose it through a read-only public double property placed right after RequireTP965_32. The field is per instance and not static. The file's own constants section warns that statics are shared by every QuebecTaxProcessor instance, and a per-return figure must not leak between returns.

The field starts at 0, so the property returns 0 until ProcessTP965_32 has run on that instance. This matches the convention the file already documents for RequireTP78_4 and RequireVD358: each reflects the last run of the method that writes it. I say the same in the property's summary, so nobody reads it before the TP1 calculation and trusts the result.

The property reports the value as is. I do not clamp or round it. If a negative component line pushes the remainder above Line29, I want the caller to see that, because it is exactly the odd input a warning should catch. Rounding to cents would hide a real leftover of a few cents, and deciding how to present the amount belongs to the form layer.

Several things stay as they are. The Line29 derivation, the L29Over handling, the notification flag juggling, the write to TP_D.Line287_2, the order of allocation and the LTB sum all keep their current shape. RequireTP965_32 keeps its signature and logic, so the form code's existing check compiles and behaves as before. The constructor signature used by the returns manager and the tests is untouched. The method summary gains a clause saying it now also records the leftover, and the waterfall comment stays accurate because the per-column rule is unchanged.

A test should pin down three things. First, with L29Over checked, Line28 high enough, Line29 entered as 500 and lines of 300 and 100, the B columns are 300, 100 and zeros, LTB is 400, and the remainder is 100. Second, with L29Over unchecked and ordinary non-negative lines, the remainder is 0 and the B columns match the current output. Third, before ProcessTP965_32 has run, the property reads 0. A fourth case with a negative Line20 would document that the remainder can exceed Line29 and that the property does not hide this.

I also leave the other waterfall-like code alone. ProcessTP78 and ProcessTP78_4 repeat their column steps too, but they cap and clip values rather than distribute a total. Nothing there is lost in the same way, so reshaping them would not serve this feature.

@@ -7,6 +7,12 @@
       /// Carriage-return character (code 13), held in a static shared by every instance.
       /// </summary>
       private static char cr = Convert.ToChar(13);
+
+      /// <summary>
+      /// Part of TP965_32 Line29 that the last ProcessTP965_32 run could not hand out to the
+      /// component lines. Per instance, and 0 until that method has run.
+      /// </summary>
+      private double _tp965_32Unallocated = 0;
 
       /// <summary>
       /// Fills TP78 and pushes its Line42 total into TP_D207 Line1. The four A-columns each follow
@@ -252,8 +258,22 @@
       }
 
       /// <summary>
+      /// Amount of TP965_32 Line29 that the waterfall left unallocated, as of the last run of
+      /// ProcessTP965_32. It matches Line29 less LTB, is 0 before that method runs, and is not
+      /// clamped or rounded.
+      /// </summary>
+      public double TP965_32Unallocated
+      {
+         get
+         {
+            return _tp965_32Unallocated;
+         }
+      }
+
+      /// <summary>
       /// Derives Line29 as the lesser of the Line27 total and 30% of Line5, sends it to TP_D
-      /// Line287_2, then spreads it over the component lines in order.
+      /// Line287_2, then spreads it over the component lines in order and records any part of it
+      /// that the lines do not absorb.
       /// </summary>
       private void ProcessTP965_32()
       {
@@ -306,70 +326,41 @@
          double L29;
          L29 = TP965_32_0.Line29;
 
-         if (TP965_32_0.Line20 <= L29)
-         {
-            TP965_32_0.L30B = TP965_32_0.Line20;
-            L29 -= TP965_32_0.L30B;
-         }
-         else
-         {
-            TP965_32_0.L30B = L29;
-            L29 = 0;
-         }
-         if (TP965_32_0.Line21 <= L29)
-         {
-            TP965_32_0.L31B = TP965_32_0.Line21;
-            L29 -= TP965_32_0.L31B;
-         }
-         else
-         {
-            TP965_32_0.L31B = L29;
-            L29 = 0;
-         }
-         if (TP965_32_0.Line22 <= L29)
-         {
-            TP965_32_0.L32B = TP965_32_0.Line22;
-            L29 -= TP965_32_0.L32B;
-         }
-         else
-         {
-            TP965_32_0.L32B = L29;
-            L29 = 0;
-         }
-         if (TP965_32_0.Line23 <= L29)
-         {
-            TP965_32_0.L33B = TP965_32_0.Line23;
-            L29 -= TP965_32_0.L33B;
-         }
-         else
-         {
-            TP965_32_0.L33B = L29;
-            L29 = 0;
-         }
-         if (TP965_32_0.Line24 <= L29)
-         {
-            TP965_32_0.L34B = TP965_32_0.Line24;
-            L29 -= TP965_32_0.L34B;
-         }
-         else
-         {
-            TP965_32_0.L34B = L29;
-            L29 = 0;
-         }
-         if (TP965_32_0.Line26 <= L29)
-         {
-            TP965_32_0.L35B = TP965_32_0.Line26;
-            L29 -= TP965_32_0.L35B;
-         }
-         else
-         {
-            TP965_32_0.L35B = L29;
-            L29 = 0;
-         }
+         TP965_32_0.L30B = AllocateFromRemainder(TP965_32_0.Line20, ref L29);
+         TP965_32_0.L31B = AllocateFromRemainder(TP965_32_0.Line21, ref L29);
+         TP965_32_0.L32B = AllocateFromRemainder(TP965_32_0.Line22, ref L29);
+         TP965_32_0.L33B = AllocateFromRemainder(TP965_32_0.Line23, ref L29);
+         TP965_32_0.L34B = AllocateFromRemainder(TP965_32_0.Line24, ref L29);
+         TP965_32_0.L35B = AllocateFromRemainder(TP965_32_0.Line26, ref L29);
 
          // LTB totals the allocated parts. It equals Line29 whenever the six lines are
          // non-negative and can absorb all of it.
          TP965_32_0.LTB = TP965_32_0.L30B + TP965_32_0.L31B + TP965_32_0.L32B + TP965_32_0.L33B + TP965_32_0.L34B + TP965_32_0.L35B;
+
+         // Whatever L29 still holds is the part of Line29 that no line took. It is kept so that
+         // TP965_32Unallocated can report it.
+         _tp965_32Unallocated = L29;
+      }
+
+      /// <summary>
+      /// One step of the TP965_32 waterfall. The line gets its whole amount when it is not more
+      /// than what remains, and remaining drops by that amount. Otherwise the line gets all of
+      /// remaining and remaining becomes 0. Returns the part given to the line.
+      /// </summary>
+      private static double AllocateFromRemainder(double lineAmount, ref double remaining)
+      {
+         double allocated;
+         if (lineAmount <= remaining)
+         {
+            allocated = lineAmount;
+            remaining -= allocated;
+         }
+         else
+         {
+            allocated = remaining;
+            remaining = 0;
+         }
+         return allocated;
       }
       /// <summary>
       /// Reads TP_D Line459, which ProcessVD358 writes, so the answer reflects the last run of
